The bordero search ignores a maximum total when no minimum is given, and a minimum given with a zero maximum asks for an impossible range. Either limit should work alone, with zero or less meaning no limit on that side, so searches return the right borderos.

MontaPesquisa decides whether to filter on VALORTOTAL by looking only at ValorIni. When it is positive, both comparisons go into the filter together; when it is not, neither does. So ValorFim never has a say of its own. The cause is that one condition governs two independent limits, and the failure differs by side: a lone maximum is silently dropped, while a lone minimum brings along a maximum of zero.

Suppose the next free index is 2. With ValorIni 0 and ValorFim 500, the method adds nothing today, so borderos above 500 still match. With ValorIni 100 and ValorFim 0 it adds a condition for at least 100 and at most 0, which no total satisfies. Once each limit is tested separately, the first case adds only VALORTOTAL <= @2 with 500 as its value, and the second only VALORTOTAL >= @2 with 100.

I could keep a single block entered when either value is positive, but a lone minimum would still carry the zero maximum. Swapping in a very large number for a missing maximum would hide the intent and send a pointless argument. Two separate conditions match how the method already treats its optional filters: append the text, add the value, advance wi. The index must now move by one per limit, otherwise later placeholders would point at the wrong entries in Valores. I keep the existing wording of both comparisons, so a range with both limits positive yields the same text and the same order of values as now.

The search screen passes 0 for both limits, and that still adds no value condition. A negative limit counts as absent, which is already so for ValorIni. Since zero now has a defined meaning on each side, I want it stated where callers meet the method. Tests should pin the text and Valores for neither limit, each alone and both, with a Situacao other than T following, so that a slip in the numbering shows up.

@@ -171,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search filter and fills Valores with its arguments. ValorIni and ValorFim
+        /// are independent limits on the total; zero or less means no limit on that side.
+        /// </summary>
         public static string MontaPesquisa(int IdEmpresa, DateTime DataIni, DateTime DataFim,
                    string DtRef, int IdConta, decimal ValorIni, decimal ValorFim,
                    string Situacao, ref List<object> Valores, string CodBordero, string  Descricao)
@@ -210,14 +214,20 @@
                 wi = wi + 1;
             }
 
-            // The value range is applied only when ValorIni is positive; ValorFim is ignored
-            // otherwise.
+            // Each limit of the value range is applied on its own, and only when it is positive,
+            // so either one can be given without the other.
             if (ValorIni > 0)
             {
-                ParamQuery = ParamQuery + String.Format(" && VALORTOTAL >=  @{0} && VALORTOTAL <= @{1}", wi, (wi + 1));
+                ParamQuery = ParamQuery + String.Format(" && VALORTOTAL >=  @{0}", wi);
                 Valores.Add(ValorIni);
+                wi = wi + 1;
+            }
+
+            if (ValorFim > 0)
+            {
+                ParamQuery = ParamQuery + String.Format(" && VALORTOTAL <= @{0}", wi);
                 Valores.Add(ValorFim);
-                wi = wi + 2;
+                wi = wi + 1;
             }
 
             // T means any situation, so no condition is added.
